Every bullet leaves the barrel in exactly the direction the actor faces. The dispersion value is read from ActorManager.dispersion into `bulletDispersion` at start, but nothing uses it. Shots should spread randomly around the aim direction by up to that many degrees either way, so weapon accuracy matters. A dispersion of zero should keep today's dead-straight shots.

Start copies `AM.GetComponent<ActorManager>().dispersion` into the public `bulletDispersion` field. Neither Update nor Shooting reads it. SpawnBullet instantiates the bullet, parents it under the fight field and copies both position and rotation from `bullPoint`, so the bullet's heading is exactly the barrel's. Because Update turns the actor straight at `target` every frame while `shooting` is true, every round follows the same line. The ActorManager setting is loaded and then ignored, which looks like an unfinished feature rather than a deliberate choice.

The spread should apply only to the bullet. SpawnMuzzle also copies `bullPoint`'s rotation, and the flash lives for 0.05 seconds at the barrel, so it should keep matching the barrel. I could perturb `bullPoint` itself before both spawns. That would tilt the flash too, and it would leave the child object rotated until the next shot, so I won't. I also considered rotating the actor. That fights Update, which resets the actor's rotation toward the target every frame. The clean option is to keep `bullPoint.transform.rotation` as the base and multiply it by a small random turn about z. I'll put that turn in a helper so the rule for producing it sits in one place and SpawnBullet stays three assignments long.

I'll treat the value as a half-width in degrees: the offset is `Random.Range(-spread, spread)`, using the float overload, which includes both ends. I use the absolute value so a negative setting doesn't produce a reversed range. A zero spread returns `Quaternion.identity` without drawing a random number, which keeps the zero case identical to today. The value is still copied once in Start, so the spread follows ActorManager.dispersion as it was when the actor started. Anything assigned in the inspector is overwritten there, as it is now. The example prefab setup never sets `bulletDispersion`, so nothing there changes. The comment in SpawnBullet says the bullet lands "exactly at bullPoint"; that stays true for position but not for rotation, so I'll correct it and also document the field's meaning where it is declared.

Two examples. Say `bullPoint` faces z = -90 and dispersion is 5. Today the bullet's z is -90 on every shot. Afterwards it is a uniform value between -95 and -85. With dispersion 0, both versions give exactly -90. With dispersion -5, the absolute value makes the range again -95 to -85. Because the multiplication is in the bullet's local frame, a 2D sprite rotated only about z ends up at base angle plus offset. No extra x or y tilt appears.

A test should check three things. With dispersion zero, the bullet's rotation equals `bullPoint`'s. With dispersion d, over many spawns, the z difference from `bullPoint` stays within ±d and is not always zero. The muzzle flash's rotation always equals `bullPoint`'s whatever the dispersion.

@@ -37,6 +37,8 @@
     public float X_max;
     public float Y_min;
     public float Y_max;
+    // Half-width, in degrees, of the random spread around bullPoint's rotation given to each
+    // bullet; 0 fires straight along the barrel and the sign is ignored.
     public float bulletDispersion;
 
     // Start is called before the first frame update
@@ -191,10 +193,26 @@
     {
         GameObject iB = Instantiate(bullet);
         // Parenting with worldPositionStays false and then setting world position and rotation
-        // puts the bullet exactly at bullPoint, whatever the field's transform.
+        // puts the bullet exactly at bullPoint, whatever the field's transform; its heading is
+        // bullPoint's rotation turned by a random offset within bulletDispersion.
         iB.transform.SetParent(GameObject.Find("fight_field(Clone)").transform, false);
         iB.transform.position = bullPoint.transform.position;
-        iB.transform.rotation = bullPoint.transform.rotation;
+        iB.transform.rotation = bullPoint.transform.rotation * DispersionOffset();
+    }
+    /// <summary>
+    /// Returns a random turn about the z axis between -bulletDispersion and +bulletDispersion
+    /// degrees, both ends included. A zero dispersion returns the identity, so the bullet keeps
+    /// bullPoint's rotation exactly. The muzzle flash does not use this and stays on the barrel.
+    /// </summary>
+    public Quaternion DispersionOffset()
+    {
+        float spread = Mathf.Abs(bulletDispersion);
+        if (spread == 0)
+        {
+            return Quaternion.identity;
+        }
+        float offset = Random.Range(-spread, spread);
+        return Quaternion.Euler(0f, 0f, offset);
     }
     public void SpawnMuzzle()
     {
